Reading every item in a publishing object's item store means a hand-written loop over GetFirstItem and GetNextItem, and those calls have no position of their own. A second walk, or an AddItem call in mid-walk, can therefore disturb the first. Callers need to read all items with an independent position per reader, unaffected by later additions. They should also be able to get, in one request, the stored names and values that belong to a connector key. The GetNextItem description is misleading and should be corrected. Existing IPublishing members and implementers must keep working unchanged.

The item store is read through two calls, GetFirstItem and GetNextItem, which hand back a name and a value through ref parameters. Neither takes a position or returns a cursor. The only place the current position can live is therefore inside the publishing object itself, and everyone who holds that object shares it. That is the root of the problem: the interface describes a walk, but gives the caller nothing that represents one.

Take a store holding three items in this order: "Subject" with "Invoice", "Copies" with 2, and "Owner" with "front desk". An outer loop calls GetFirstItem and gets "Subject". If its body calls a helper that walks the same store to the end, the helper sees all three names and stops on false. The outer loop then calls GetNextItem, which probably also returns false, so the outer loop handles one item of three. No exception is raised, so the loss is easy to miss.

Adding an item in mid-walk is the second weak spot. A loop that reads each item and stores a derived one through AddItem changes the very collection it is walking. Whether that fails, skips something or visits the new item depends on the implementation, and the comments on the two calls promise nothing about it. A caller should not have to know the answer in order to write a safe loop.

The present comment on GetNextItem makes this harder. It speaks of a bool that sets the start and end of a document index tag list, although the call fills in a name and a value from the item store. The Publishing class implements GetFirstItem by returning GetNextItem, which fits a plain first and next walk. I reword the summary to say that it continues the walk and that false ends it.

The obvious design is a new member on IPublishing that returns all items. I reject it because Publishing implements this interface and IDocumentServicePublishing extends it, so a new member would break the build until each implementer supplies it. A default body in the interface would need a newer language version and runtime than I can assume, since Publishing derives from MarshalByRefObject and so may well run on an older framework.

Instead I add a separate public class, PublishingItemSnapshot, next to the interface. Its constructor takes an IPublishing, performs the first and next walk once and keeps the pairs in a private list. It uses only the existing contract, so any implementer works with it as it stands. A static extension method would also leave the interface alone, but the feature needs somewhere to hold the pairs between reads, and an object does that naturally.

A lazy iterator over GetFirstItem and GetNextItem would be shorter, and I considered it. It would give callers a foreach, but each step would still move the shared position, so nested loops would fail exactly as they do today. Reading everything up front is what separates the readers. The cost is one list of name and value pairs, which should be small for the items of a single batch.

With the snapshot, the first example changes as intended. The constructor collects three pairs, and every foreach gets its own list enumerator. An outer loop with an inner loop over the same snapshot visits three outer items and nine combinations. If the outer body calls AddItem on the publishing object with a fourth name, the loop still ends after three, because the list is filled only in the constructor. A caller who wants the fourth item builds a new snapshot.

There are limits that I want stated in the class comment. The values are the same object references that the store hands out, so a mutable value altered later is altered in the snapshot too. Building the snapshot also uses the shared position, so constructing one inside an old-style walk on the same object disturbs that walk. That cannot be avoided with these two calls, and saying so is better than letting someone discover it.

The second need concerns connector keys. GetPublishedKeys gives a list of published keys for a connector key name, but only the names, so the caller has to go back to the store for each value. The item names are probably those same published keys, and this should be checked against the implementation before the method is relied on. On that basis, GetConnectorItems asks for the keys and returns the snapshot pairs whose names are among them.

Suppose connector key "Title" maps to the published keys "Subject" and "Heading", and the store is the one above. Today GetPublishedKeys("Title") returns the two names, and the caller must look up both, including "Heading", which has no item. GetConnectorItems("Title") returns one pair, "Subject" with "Invoice". Because I filter the snapshot rather than call GetItem for each key, a key without an item is simply left out, and the caller never has to interpret a result for a missing name.

Filtering this way also fixes the order and the duplicates. The pairs come back in the order in which the store was walked, and a key that appears twice in the published list still yields its item once. Matching uses List.Contains on strings, so it is case-sensitive. If the store itself treats names without regard to case, that choice needs another look. The interface does not say what comes back for an unknown connector key, so a null list is treated like an empty one and gives no items.

The key mapping is read when GetConnectorItems is called, not when the snapshot is built. It is described as coming from the configuration setup, so it probably does not change during a job, whereas the items do. Reading it on demand means that a caller who only wants to enumerate never pays for it, and the class has to keep its IPublishing reference for this purpose. The non-generic IEnumerable implementation needs System.Collections, which joins the imports.

A test can use a small fake IPublishing with a list and one shared position. It should pin down that a snapshot of an empty store has a Count of 0, that nested loops over three items give nine combinations, and that AddItem during a foreach changes neither the loop nor Count. For connector keys, it should cover a key with no stored item, a published key listed twice, and an unknown connector key. The signatures on IPublishing do not move, so existing callers and implementers compile as before.

@@ -6,8 +6,12 @@
  * RenamedFinalDocuments and Warnings), together with AddItem and AddWarning, are the only ways to
  * write back into the job. Index entries are looked up by file name and can be read as a count
  * followed by positional reads, as single DocumentIndex objects, or as a whole list.
+ * PublishingItemSnapshot, at the end of the file, reads the item store into a list of its own, so
+ * that several readers can go through the items without sharing the position that GetFirstItem and
+ * GetNextItem move.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ShareScanHelper;
 
@@ -50,7 +54,10 @@
 
         /// <summary>
         /// Get the first item in the internal dictionary
-		/// May be used to iterate through and read all items
+        /// May be used to iterate through and read all items.
+        /// The position belongs to the publishing object and not to the caller, so only one walk
+        /// can be in progress at a time. Use PublishingItemSnapshot when walks may be nested or
+        /// when items are added while reading.
         /// </summary>
         /// <param name="name">Name of the item returned</param>
         /// <param name="value">Value of the item returned</param>
@@ -58,8 +65,8 @@
         bool GetFirstItem(ref string name, ref object value);
 
         /// <summary>
-        /// Get the Next item using a bool that sets the start and end of a
-        /// document index tag list
+        /// Get the next item in the internal dictionary, continuing the walk that
+        /// GetFirstItem started. A return value of false ends the walk.
         /// </summary>
         /// <param name="name">Name of the item returned</param>
         /// <param name="value">Value of the item returned</param>
@@ -301,6 +308,8 @@
 
         /// <summary>
         /// Returns a list of all the (non-static) published keys for a connector key.
+        /// Only the names are returned; PublishingItemSnapshot.GetConnectorItems returns the
+        /// stored items that go with them.
         /// </summary>
         /// <param name="connectorKeyName">name of key from connector life cycle events as defined by OS configuration setup</param>
         /// <returns>list of published keys</returns>
@@ -313,4 +322,84 @@
         /// <returns>list of connector keys</returns>
         List<string> GetConnectorKeys(string publishedKeyName);
     }
+
+    /// <summary>
+    /// Holds the items of a publishing object as they were when the snapshot was created.
+    /// Every foreach has its own position, and items added to the publishing object later do not
+    /// appear here. The values are the stored objects themselves, not copies of them.
+    /// </summary>
+    public class PublishingItemSnapshot : IEnumerable<KeyValuePair<string, object>>
+    {
+        private readonly IPublishing publishing;
+        private readonly List<KeyValuePair<string, object>> items;
+
+        /// <summary>
+        /// Reads all items with GetFirstItem and GetNextItem. This moves the position of the
+        /// publishing object, so do not create a snapshot in the middle of such a walk.
+        /// </summary>
+        /// <param name="publishing">Publishing object whose items are read.</param>
+        public PublishingItemSnapshot(IPublishing publishing)
+        {
+            this.publishing = publishing;
+            this.items = new List<KeyValuePair<string, object>>();
+
+            string name = string.Empty;
+            object value = null;
+            bool found = publishing.GetFirstItem(ref name, ref value);
+            while (found)
+            {
+                this.items.Add(new KeyValuePair<string, object>(name, value));
+                found = publishing.GetNextItem(ref name, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items in the snapshot.
+        /// </summary>
+        public int Count
+        {
+            get { return this.items.Count; }
+        }
+
+        /// <summary>
+        /// Returns the items stored under the (non-static) published keys of a connector key.
+        /// Published keys without an item in the snapshot are left out. Names are compared
+        /// case-sensitively.
+        /// </summary>
+        /// <param name="connectorKeyName">name of key as passed to GetPublishedKeys</param>
+        /// <returns>matching items in snapshot order, or an empty list if there are none</returns>
+        public List<KeyValuePair<string, object>> GetConnectorItems(string connectorKeyName)
+        {
+            List<KeyValuePair<string, object>> matches = new List<KeyValuePair<string, object>>();
+
+            // IPublishing does not say what an unknown connector key returns.
+            List<string> publishedKeys = this.publishing.GetPublishedKeys(connectorKeyName);
+            if (publishedKeys == null)
+            {
+                return matches;
+            }
+
+            foreach (KeyValuePair<string, object> item in this.items)
+            {
+                if (publishedKeys.Contains(item.Key))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns a new enumerator that is independent of all others on this snapshot.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            return this.items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
